A remote client of the HiPC query service can list an instrument's fitting levels but cannot apply one. GetAvailableFittingLevels is a service operation, while ApplyFittingLevelToInstrument is not, so calling it through a WCF channel proxy fails with a NotSupportedException. ApplyAcousticsToInstrument, the matching call for acoustics, works remotely.

Applying a fitting level should work over the service the same way applying acoustics does. The contract's documentation should also state that the generic property accessors only work on an in-process implementation, and it should stop misdescribing the single-entity lookup and the exception it throws.

The interface is a WCF service contract. Only members carrying OperationContract become service operations. The class summary explains why the generic property accessors are left unmarked: WCF cannot describe generic operations. ApplyFittingLevelToInstrument is also unmarked, and its summary says so without giving any reason. It takes a HipcConfiguration and a string and returns a HipcConfiguration. Those are the same kinds of types that ApplyAcousticsToInstrument and GetAvailableFittingLevels already send over the wire, so serialization cannot be what keeps it out of the contract.

This matters because of how a channel proxy behaves. When a client builds a proxy for IQueryHipcModel with a channel factory, it gets an object that implements every member of the interface. At runtime, though, only the members described as operations dispatch to the service. Calling any other member throws a NotSupportedException, whose message says the method is not marked with OperationContractAttribute. So the remote fitting workflow breaks halfway. A client calls GetAvailableFittingLevels(instrument) and gets back a string array of levels. It then calls ApplyFittingLevelToInstrument(instrument, levels[0]) and gets that exception instead of an instrument. Under the new contract, the same call is sent as an operation named ApplyFittingLevelToInstrument and returns the updated HipcConfiguration.

The fix is to mark ApplyFittingLevelToInstrument with a plain OperationContract, and to replace the comment that only restated the missing attribute with real documentation in the style of ApplyAcousticsToInstrument. The method has no overload, so it needs no explicit Name, and its default operation name cannot collide with any existing one. Every other operation name in the contract stays as it is, so clients built against the current contract keep working. The change only adds an operation. The service implementation already implements the method because it is part of the interface, so the service side should need nothing more. Hosts that expose this interface probably pick up the new operation automatically. Clients that use generated proxies must regenerate them to see it.

I also considered making the generic accessors reachable, and I ruled that out. Marking GetPropertyValue<T> or either TryGetPropertyValue<T> as an operation would make WCF reject the whole contract when it builds the description, because generic methods cannot be operations. Non-generic variants that return object would need the serializer to know every possible value type. That is a new feature, not a repair. Removing the generic members would break in-process callers that rely on them. So the honest fix is to document the limit where a caller will read it: on each of the three generic members, and in the class remarks. The class remarks should also name the NotSupportedException a proxy call produces. NotSupportedException lives in System, which the file already imports, so the cref resolves.

Two documentation errors sit in the same generic block and are worth fixing while I am there. The single-entity TryGetPropertyValue<T> has a summary that says "from any of the specified entities", which was copied from the array overload. It takes exactly one hipcEntity, so I reword it to speak of the specified entity. GetPropertyValue<T> refers to KeyNotFoundException by its short name, but the file imports neither System.Collections.Generic nor anything else that defines that type. The doc reference therefore does not resolve, and the generated documentation loses the link. Writing the fully qualified name fixes the reference without adding an import that the code itself does not use. I also drop the stray trailing spaces on that line.

The class summary said that the generic methods are not marked as operations. That is still true, but I narrow the wording to "the generic property accessors". ApplyFittingLevelToInstrument was the other unmarked member, and after this change it no longer belongs in that group. The remarks then state the rule that was broken: every member a remote client needs has to be an operation.

On edge cases: the fittingLevel string still goes to the implementation unchanged. Whatever the implementation does today with an unknown level, it will still do. The difference is that a remote caller now sees that behaviour, probably as a fault, instead of a NotSupportedException raised locally by the proxy. A null instrument reaches the implementation the same way it would reach ApplyAcousticsToInstrument. The order of the interface members is unchanged, so the operations keep their declaration order in the contract description, apart from the one that joins the list.

The contract description changes in a visible way. ContractDescription.GetContract(typeof(IQueryHipcModel)).Operations, which the service-contract tests already inspect, gains exactly one entry named ApplyFittingLevelToInstrument. That is the difference this task asks for. Nothing else in the operation list changes, and building the description must still succeed without exceptions.

A test should pin down three things. First, an operation named ApplyFittingLevelToInstrument exists, and its message carries an instrument and a fittingLevel part and returns a HipcConfiguration. Second, no operation name appears twice. Third, GetPropertyValue and TryGetPropertyValue are still absent from the operations, so nobody later marks a generic member by mistake and breaks contract loading for every client.

As a further check, an in-process test host with a channel factory over this contract could call GetAvailableFittingLevels, pass the first level to ApplyFittingLevelToInstrument, and assert that the returned instrument reports that fitting level. Before this change, that same test would fail on the second call with the proxy's NotSupportedException.

@@ -7,8 +7,13 @@
     /// <summary>
     /// WCF contract for querying models, acoustics, conversions and activation. WCF does not allow
     /// overloaded operation names, so each later overload gets a distinct Name, nor generic
-    /// operations, so the generic methods are not marked as operations.
+    /// operations, so the generic property accessors are not marked as operations.
     /// </summary>
+    /// <remarks>
+    /// Every member that a remote client needs must be marked as an operation: calling an unmarked
+    /// member through a channel proxy of this contract throws a <see cref="NotSupportedException"/>.
+    /// The generic property accessors are therefore only usable on an in-process implementation.
+    /// </remarks>
     [ServiceContract]
     public interface IQueryHipcModel
     {
@@ -147,8 +152,12 @@
         string[] GetAvailableFittingLevels(Phoenix.HipcConfiguration instrument);
 
         /// <summary>
-        /// Not marked OperationContract, so WCF does not expose it as a service operation.
-        /// </summary>
+        /// Assigns a fitting level to a given instrument
+        /// </summary>
+        /// <param name="instrument">Instrument to which to assign the fitting level</param>
+        /// <param name="fittingLevel">Name of the fitting level to assign, typically one returned by GetAvailableFittingLevels</param>
+        /// <returns>Instrument with the fitting level applied</returns>
+        [OperationContract]
         Phoenix.HipcConfiguration ApplyFittingLevelToInstrument(Phoenix.HipcConfiguration instrument, string fittingLevel);
 
         /// <summary>
@@ -311,17 +320,23 @@
         /// <summary>
         /// Gets a property value
         /// </summary>
+        /// <remarks>
+        /// Generic, so not an operation of the service: only available on an in-process implementation.
+        /// </remarks>
         /// <typeparam name="T">Type of the property to retrieve</typeparam>
         /// <param name="instrument">Instrument containing the property</param>
         /// <param name="hipcEntity">Name of the entity containing the property</param>
         /// <param name="propertyName">Name of the property</param>
         /// <returns>Property value</returns>
-        /// <exception cref="KeyNotFoundException">Exception thrown when the given entity name cannot be found in the HIPC</exception>            
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">Exception thrown when the given entity name cannot be found in the HIPC</exception>
         T GetPropertyValue<T>(Phoenix.HipcConfiguration instrument, string hipcEntity, string propertyName);
 
         /// <summary>
-        /// Attempts to get a property value from any of the specified entities
-        /// </summary>
+        /// Attempts to get a property value from the specified entity
+        /// </summary>
+        /// <remarks>
+        /// Generic, so not an operation of the service: only available on an in-process implementation.
+        /// </remarks>
         /// <typeparam name="T">Type of the property to retrieve</typeparam>
         /// <param name="instrument">Instrument containing the property</param>
         /// <param name="hipcEntity">Name of the entity containing the property</param>
@@ -333,6 +348,9 @@
         /// <summary>
         /// Attempts to get a property value from any of the specified entities
         /// </summary>
+        /// <remarks>
+        /// Generic, so not an operation of the service: only available on an in-process implementation.
+        /// </remarks>
         /// <typeparam name="T">Type of the property to retrieve</typeparam>
         /// <param name="instrument">Instrument containing the property</param>
         /// <param name="hipcEntities">Array of potential entities containing the property, in priority order</param>
